A write command carries its whole payload in one package, however large the data is, and the expected package size grows with it. Anyone who has to stay under a payload limit must cut the array and work out each address by hand, which is easy to get wrong. We want a write to be divisible into consecutive smaller writes, given a maximum number of data bytes. A write that already fits must come back unchanged. A limit below one, missing data, a needed cut where declared size and data length differ, or an address past 32 bits must be refused.

Today an instance describes exactly one write. The constructors hand an address and a size to the base and store the array in Data, and GetExpectedPackageSize returns the base figure plus Data.Length whenever HasData is true. Nothing in that sum has a ceiling, so a 4096-byte array simply produces a package 4096 bytes larger than the base figure. If the receiving side or the transport accepts less, the class offers no help.

The cause is that the knowledge needed for a cut is spread out. The payload is available through Data, but the address and the declared size go straight to the base constructor and are not retained in this class. The base probably keeps them too, but under what names and with what access would still have to be checked. I prefer two private readonly fields, _address and _size, filled by the two constructors that receive data. They cost eight bytes per instance and leave the base alone.

The operation itself is a public method, Split, taking maxDataLength and returning a list of the same type. I measure the limit in data bytes rather than in whole package bytes, because the header share comes from the base and a request probably wraps these parameters in framing of its own. The caller knows that overhead better than this class does, and can subtract it before asking.

Take 40 bytes at address 0x1000 with a limit of 16. At present the only thing on offer is one write of size 40 at 0x1000. With Split the same object yields three writes: 16 bytes at 0x1000, 16 bytes at 0x1010 and the remaining 8 bytes at 0x1020. Each piece goes through the address-and-data constructor, so its size follows from its own array, just as the existing summary describes for a 16-byte array. The order is ascending, and joining the Data of the pieces gives back the source bytes.

The memory area constructor is the awkward case. There the size comes from the area and not from the array, and its comment says so openly. Callers do build writes from an area together with a short literal array, so a mismatch may well be in use and must keep working. For that reason a write whose data already fits is returned as the same instance, with its header intact. An area of size 4 with one data byte and a limit of 16 therefore gives a list holding that very object, still declaring 4.

When a cut is really needed and the two lengths disagree, there is no honest answer. Suppose the area declares 8 bytes and the array holds 40, with a limit of 16: the pieces would declare 16, 16 and 8, and the declared 8 would silently vanish. I throw an InvalidOperationException that states both numbers instead. Rejecting the mismatch in the constructor would be stricter, but it would break construction that succeeds today, so the check belongs only where the size would be lost.

The remaining edges are small. A limit of zero or less raises ArgumentOutOfRangeException, since it could never make progress. An instance from the parameterless constructor has no data and raises InvalidOperationException. An empty array fits under any positive limit and comes back as itself. The address sum is computed in a checked context, so a start near the top of the 32-bit range raises OverflowException rather than wrapping round to a low address and overwriting something unrelated. The loop advances by the length just copied, which keeps the offset from ever passing the end of the array.

I build the list eagerly rather than with an iterator. With deferred execution a bad limit would surface only when somebody enumerates, perhaps after other packages have gone out, whereas here every refusal happens at the call. Each piece copies its bytes, because Data is a plain array and a piece should expose only its own part. One thing the method does not know is the width of the values in memory: a limit of 6 would cut through a four-byte float, so the summary tells the caller to choose a multiple of the value width.

Tests should pin down the 40-byte example with its addresses and lengths, an exact multiple such as 32 bytes by 16 giving two pieces and no empty third, and a payload equal to the limit returning the same instance. They should also cover the fitting mismatch, the refused mismatch, the missing data, a limit of zero, and a start of 0xFFFFFFF8 with 32 bytes and a limit of 16, where the second address does not fit. Existing construction needs no change: both constructors still pass the same values to the base, and nothing calls Split on its own.

@@ -2,6 +2,8 @@
  * Write command with id 0x57 and a 32-bit address and size. Encoding appends the raw data bytes
  * after the header the base writes.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using DalroVio.Audio.Common.Interfaces.RCP;
 using DalroVio.Extensions;
@@ -14,6 +16,14 @@
         #region Constants
 
         public const byte WRITE_ID = 0x57;
+
+        #endregion
+
+        #region Fields
+
+        // Address and size as given to the header, kept so that Split can place the pieces.
+        private readonly uint _address;
+        private readonly uint _size;
 
         #endregion
 
@@ -44,6 +54,8 @@
         /// </summary>
         public RCPAdvWriteParametersCollection(uint address, byte[] data) : base(WRITE_ID, address, ((uint) data.Length))
         {
+            _address = address;
+            _size = (uint) data.Length;
             Data = data;
         }
 
@@ -53,6 +65,8 @@
         /// </summary>
         public RCPAdvWriteParametersCollection(MemoryAreaAdv memoryArea, byte[] data) : base(WRITE_ID, memoryArea.StartAddress, memoryArea.Size)
         {
+            _address = memoryArea.StartAddress;
+            _size = memoryArea.Size;
             Data = data;
         }
 
@@ -73,6 +87,48 @@
             return base.GetExpectedPackageSize() + (HasData ? Data.Length : 0);
         }
 
+        /// <summary>
+        /// Cuts this write into consecutive writes of at most maxDataLength data bytes each, in
+        /// ascending address order. A write that already fits is returned itself, as the only element.
+        /// Choose a multiple of the value width, or a value may be spread over two writes.
+        /// </summary>
+        public IList<RCPAdvWriteParametersCollection> Split(int maxDataLength)
+        {
+            if (maxDataLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDataLength), "At least one data byte per write is needed.");
+            }
+            if (!HasData)
+            {
+                throw new InvalidOperationException("There is no data to split.");
+            }
+
+            var parts = new List<RCPAdvWriteParametersCollection>();
+            if (Data.Length <= maxDataLength)
+            {
+                parts.Add(this);
+                return parts;
+            }
+
+            // Each piece takes its size from its own data, so a differing header size would be lost.
+            if (_size != (uint) Data.Length)
+            {
+                throw new InvalidOperationException($"Cannot split: the header declares {_size} bytes but the data holds {Data.Length}.");
+            }
+
+            int offset = 0;
+            while (offset < Data.Length)
+            {
+                int length = Math.Min(maxDataLength, Data.Length - offset);
+                byte[] piece = new byte[length];
+                Array.Copy(Data, offset, piece, 0, length);
+                // Checked, so that an address past 32 bits fails instead of wrapping to a low one.
+                parts.Add(new RCPAdvWriteParametersCollection(checked(_address + (uint) offset), piece));
+                offset += length;
+            }
+            return parts;
+        }
+
         public override string ToString()
         {
             return base.ToString() + "*" +
